When a counter-attack misses, the battle log cannot tell it apart from an ordinary miss. A landed counter is logged as "X countered Y with W!", but a failed one is logged as "X missed Y with W!", exactly like a normal attack that missed. The event already knows it was a counter, so a reader of the log loses information the battle produced. A missed counter should be named as a counter and plainly marked as a miss. Plain misses and all hit messages must keep their current wording.

The targeted miss event stores `IsCounterAttack`, and its constructor receives and keeps the flag. Its `GetLogMessage` never reads it. It always writes `Fighter`, then " missed ", then `Target`, " with ", `Weapon` and "! (+N T)". The damaged event, by contrast, picks " countered " or " attacked " from the same flag. So the hit and miss messages disagree about whether a counter happened. The client's floating combat text also uses `IsCounterAttack` to show "% COUNTER-ATTACK", so the chat log is the one place where a failed counter quietly becomes an ordinary miss.

Here is an example. Take attacker Bob, target Alice, a weapon that prints as Spear, and an action time of 3. Today a missed counter logs "Bob missed Alice with Spear! (+3 T)" followed by the roll line. A plain miss logs exactly the same text, so the two cases cannot be told apart.

For the wanted wording, I lean on what the file already does. The targetless miss event writes "attacked with Spear! MISS! (+3 T)", so "MISS!" before the action time is an established way to mark a miss in this log. A missed counter will read "Bob countered Alice with Spear! MISS! (+3 T)". It keeps the counter verb a landed counter uses and adds the miss marker the other miss message uses. A plain miss keeps "Bob missed Alice with Spear! (+3 T)" character for character. A hit, counter or not, keeps "Bob attacked Alice with Spear! (+3 T)" or "Bob countered Alice with Spear! (+3 T)". Only the counter-miss text changes.

The simplest fix would be two conditional appends inside the miss method. However, the targeted hit and miss messages build their first line from the same eight appends. The missing counter branch is exactly the kind of drift that comes from keeping those copies apart. I therefore move that first line into one small internal static helper in the same namespace. It takes the builder, the fighter, a verb, the target, the weapon, a flag for the "MISS!" marker and the action time. Both targeted events call it. The counter verb and the "(+N T)" suffix then live in one place, and the two messages cannot diverge again.

I leave the targetless miss message alone. Its shape is different ("attacked with", no target), and the helper would need special cases to reproduce it. The helper only appends strings, fighters, weapons and an int, which are the same argument kinds the current code already passes to `sb.Append`.

For the marker I pass a bool rather than an optional suffix string. That way no path depends on appending an empty string. It writes either "! MISS! (+" or "! (+", which reproduces the existing "! (+" exactly when the flag is off.

The fighter parameter is typed `PitFighter`. The base's `Fighter` is probably that type, since both constructors hand a `PitFighter attacker` to the base. That is worth confirming when building.

In the miss method, a branch on `IsCounterAttack` chooses between " countered " with the marker and " missed " without it. The roll line after it is untouched: the "\n  " and `AppendRoll( sb )` stay as they are. In the damaged method, the verb is still chosen from `IsCounterAttack` and the marker is always off. Everything after the first line stays as it is: the roll, the damage or "No Damage!", the stun text and the kill line.

Some comments become incomplete. The file header describes how each message opens and ends its first line, so I add a sentence saying a counter reads "countered" whether it hits or misses, and a missed one adds "MISS!". The miss method's summary claims the "same first two lines as a hit". That is no longer exact, so I rewrite it to describe the layout and the counter wording. I also add a short doc on the miss event's `IsCounterAttack` field, which until now looked inert.

Nothing outside changes shape. The constructors, field names and types stay the same, so the network commands that build these events and the client code reading `IsCounterAttack`, `Damage`, `TargetHealth` and `StunDuration` compile and behave as before. The helper is internal, so it adds nothing to the public surface.

A test should run each targeted event through a recording builder and pin the exact first line in four cases: hit, counter hit, miss and counter miss. The first three must match today's output exactly. The counter-miss case must produce "countered ... with ...! MISS! (+N T)". The second line should still start with two spaces followed by the roll text in both miss cases.

@@ -3,7 +3,8 @@
  * Hits and misses against a target extend FighterCombatEventArgs and carry the roll modifiers that
  * AppendRoll prints. An attack with no target extends FighterBattleActionEventArgs and keeps only
  * the weapon and the action time. Each message opens with the acting fighter and ends its first
- * line with the action time as "(+N T)".
+ * line with the action time as "(+N T)". A counter-attack reads "countered" whether it hits or
+ * misses; a missed counter also carries "MISS!" before the action time.
  */
 using System;
 using ThePit.Logic.Battles;
@@ -13,6 +14,28 @@
 
 namespace ThePit.Logic.Events
 {
+  /// <summary>
+  /// First line shared by the targeted hit and miss messages, so both word counters alike.
+  /// </summary>
+  internal static class FighterCombatLogText
+  {
+    /// <summary>
+    /// Writes "&lt;fighter&gt;&lt;verb&gt;&lt;target&gt; with &lt;weapon&gt;! (+N T)". With markMiss set,
+    /// "MISS! " follows the exclamation mark, as in the untargeted miss message.
+    /// </summary>
+    internal static void AppendHeader( IGameEventStringBuilder sb, PitFighter fighter, string verb, PitFighter target, WeaponItem weapon, bool markMiss, int actionTime )
+    {
+      sb.Append( fighter );
+      sb.Append( verb );
+      sb.Append( target );
+      sb.Append( " with " );
+      sb.Append( weapon );
+      sb.Append( markMiss ? "! MISS! (+" : "! (+" );
+      sb.Append( actionTime );
+      sb.Append( " T)" );
+    }
+  }
+
   public class FighterDamagedTargetEventArgs : FighterCombatEventArgs
   {
     public readonly PitFighter Target;
@@ -42,14 +65,7 @@
     /// </summary>
     public override void GetLogMessage( IPitClient client, IGameEventStringBuilder sb )
     {
-      sb.Append( Fighter );
-      sb.Append( IsCounterAttack ? " countered " : " attacked " );
-      sb.Append( Target );
-      sb.Append( " with " );
-      sb.Append( Weapon );
-      sb.Append( "! (+" );
-      sb.Append( ActionTime );
-      sb.Append( " T)" );
+      FighterCombatLogText.AppendHeader( sb, Fighter, IsCounterAttack ? " countered " : " attacked ", Target, Weapon, false, ActionTime );
       sb.Append( "\n  " );
       AppendRoll( sb );
       sb.Append( "\n     ..." );
@@ -125,6 +141,9 @@
   public class FighterMissedTargetEventArgs : FighterCombatEventArgs
   {
     public readonly PitFighter Target;
+    /// <summary>
+    /// When set, the message names the miss as a counter rather than a plain miss.
+    /// </summary>
     public readonly bool IsCounterAttack;
 
     /// <summary>
@@ -140,18 +159,20 @@
 
 
     /// <summary>
-    /// Same first two lines as a hit, but with no damage, stun or kill text.
+    /// Same two-line layout as a hit, but with no damage, stun or kill text. A plain miss reads
+    /// "missed"; a missed counter-attack reads "countered" like a landed one and adds "MISS!" before
+    /// the action time, so a failed counter is not logged as an ordinary miss.
     /// </summary>
     public override void GetLogMessage( IPitClient client, IGameEventStringBuilder sb )
     {
-      sb.Append( Fighter );
-      sb.Append( " missed " );
-      sb.Append( Target );
-      sb.Append( " with " );
-      sb.Append( Weapon );
-      sb.Append( "! (+" );
-      sb.Append( ActionTime );
-      sb.Append( " T)" );
+      if( IsCounterAttack )
+      {
+        FighterCombatLogText.AppendHeader( sb, Fighter, " countered ", Target, Weapon, true, ActionTime );
+      }
+      else
+      {
+        FighterCombatLogText.AppendHeader( sb, Fighter, " missed ", Target, Weapon, false, ActionTime );
+      }
       sb.Append( "\n  " );
       AppendRoll( sb );
     }
